The seesaw only listens to whoever touched it last. When the player and an enemy stand on it together, one of them is ignored, and which one depends on the order of the touches. The tilt should answer to everyone on it: opposite sides work against each other, the same side adds up, and even a crowd tilts it no faster than one toucher at the very end does today. Level designers should also be able to set how heavy the player and the enemies are, equal by default. A lone toucher must behave as it does now.

The seesaw keeps exactly one toucher in mind. A touch resets timeSinceLastValnerelTouch to zero and copies the toucher's position into lastValnerelPos. While that time is at most 0.1, Update turns the one position into seesawPower: the distance from the centre over the half-width, clamped to 0..1, positive on the left and negative otherwise. Both public entry points, the one for the player and the one for enemies, end in onValnerelTouch, so they write to the same two fields.

That is the cause of the trouble. If two bodies touch the seesaw before the same Update, the second call overwrites the first and the first body has no effect at all. The order of those calls probably comes from the collision handling, which nothing here controls. So the board may favour one side steadily, or it may flip from frame to frame if the order changes. Either way it does not act like a seesaw, whose whole point is the contest between two ends.

A concrete case makes it plain. Take a half-width of 150, the player 75 to the left and an enemy 150 to the right, both level with the centre. If the player's touch comes last, seesawPower is 0.5, and with power at 40 a frame of 0.02 s adds 0.4 degrees, as the comment in Update says. If the enemy's touch comes last, seesawPower is -1 and the same frame takes off 0.8 degrees. The same situation gives opposite motion, decided only by who was reported second.

With all touchers counted, the pulls are 0.5 and -1, the sum is -0.5, and the frame takes off 0.4 degrees whichever touch arrives first. If the enemy stands only 75 to the right, the pulls are 0.5 and -0.5 and the sum is exactly zero. The existing check for a non-zero seesawPower then skips the tilting, so the board holds its angle. That is the right answer for two equal bodies at equal distances.

To get there I need one record per toucher instead of one for the whole seesaw. Each record holds the object, its last position, its weight and its own time since the last touch. The time has to be per toucher as well. With one shared timer, an enemy that keeps touching would also keep alive the position of a player who has long since jumped off, and the board would go on answering to someone who is gone.

I considered something smaller: letting each touch add straight into an accumulator that Update reads and clears. It needs no list, but it counts calls and not bodies. An object reported twice between two Updates would weigh double, and one reported less often than every frame would drop in and out, which the 0.1 s hold exists to smooth over. Keying the records by GameObject avoids both, because a repeated touch only refreshes the entry that is already there.

The hold itself must not shift. Today the check is less than or equal to 0.1, made at the start of Update, and the time grows at the end. I keep the growth at the end and forget a record there once its time is greater than 0.1, so whatever is still in the list at the next Update is exactly what would have passed the old check. With frames of 0.04 s, one touch counts in three Updates, at ages 0, 0.04 and 0.08, and is gone when the age reaches 0.12. That is the same as now.

The sum needs a bound. Today the ratio is clamped, so seesawPower taken from a touch never exceeds 1 in size, and levels are probably tuned around that speed. Three enemies at one end would otherwise give 3 and swing the board three times as fast. I clamp the sum to -1..1. The clamp belongs on the total and not on each weighted pull, since a heavy body has to be able to outweigh a light one at the same distance, and that is lost if both are cut to 1 first.

Weights follow naturally once pulls are added together. The two entry points already know whether the toucher is the player or an enemy, so each can pass its own weight to onValnerelTouch, and two public fields beside maxRot, damping and power let a level set them. Both default to 1, so an object built in code without setting them, as the obstacle test does when it adds the component to a box, has player and enemy weighing the same. With an enemy weight of 2, the balanced pair above gives 0.5 - 1 = -0.5 and the enemy's side goes down.

For a lone toucher at weight 1 nothing changes. The sum starts at zero, gains or loses one ratio that already lies between 0 and 1, and passes the clamp untouched. The power is only assigned while at least one record exists. That condition matters: assigning the empty sum would set seesawPower to zero as soon as the last toucher leaves, and the swing that now carries on under damping after a release would stop dead.

Two edge cases deserve a thought. An enemy may be destroyed while it stands on the board. The record holds a copy of its position, so Update never reads the dead object's transform, and the entry ages out like any other; the object reference serves only for comparison. The other is a body that reports itself through more than one GameObject. It would be counted once for each of them, where today the last one simply wins. The callers probably pass the root object, but that still has to be checked.

The distance stays the full 2D magnitude, as the comment beside it says. On a tilted board two bodies at equal places along it are therefore not at quite equal distances once the height of their own centres is included. The higher one usually comes out slightly farther away and pulls a little more, which draws the board back towards level. I am happy with that and leave the measure alone, because changing it would also alter how a lone toucher tilts the board.

Tests should pin down the contest and the unchanged case. One player call and one enemy call at mirrored positions, in either order, should leave the angle where it was after an Update. Moving the enemy farther out should tilt the board towards it, again in either order. Two bodies at the same end should turn it no faster than one. When one of two stops touching for more than 0.1 s while the other keeps on, only the remaining one should count. A single touch should give the same angle as before.

@@ -1,9 +1,11 @@
 /*
- * Tilts a seesaw about Z when the player or an enemy touches it. A touch records the toucher's
- * position. For 0.1 s after it, Update sets seesawPower from how far off centre the toucher is and
- * on which side. The power drives the tilt, which is clamped to maxRot either way, and damping
+ * Tilts a seesaw about Z when the player or an enemy touches it. Each toucher is remembered with
+ * its position and weight, and counts for 0.1 s after its last touch. Update adds up the pull of
+ * all of them, from how far off centre each one is and on which side, and sets seesawPower to the
+ * clamped sum. The power drives the tilt, which is clamped to maxRot either way, and damping
  * nudges the power back each frame. The first touch also spawns touchSound once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObstacleSeesaw : MonoBehaviour {
@@ -11,15 +13,32 @@
 	public float maxRot = 35.0f;
 	public float damping = 0.1f;
 	public float power = 40.0f;
+	/// <summary>
+	/// How strongly the player and each enemy pull on the seesaw, relative to each other.
+	/// </summary>
+	public float playerWeight = 1.0f;
+	public float enemyWeight = 1.0f;
 	public GameObject touchSound;
 	
+	/// <summary>
+	/// One object on the seesaw, as it was at its last touch.
+	/// </summary>
+	private class SeesawLoad
+	{
+		public GameObject toucher;
+		public Vector2 position;
+		public float weight;
+		public float timeSinceTouch;
+	}
+	
+	/// <summary>
+	/// Seconds after its last touch during which a toucher still counts.
+	/// </summary>
+	private const float touchHoldTime = 0.1f;
+	
 	private Vector2 headSpriteSize;
-	private Vector2 lastValnerelPos;
+	private readonly List<SeesawLoad> loads = new List<SeesawLoad>();
 	private float seesawPower = 0.0f;
-	/// <summary>
-	/// Starts above 0.1, so no touch is assumed before the first collision.
-	/// </summary>
-	private float timeSinceLastValnerelTouch = 4711.0f;
 	private float rot;
 	private bool firstTimeTouch = true;
 	
@@ -42,9 +61,10 @@
 	{
 		float timeDelta = TimeEx.GameDeltaTime;
 		
-		if(timeSinceLastValnerelTouch <= 0.1f)
+		float totalPull = 0.0f;
+		foreach(SeesawLoad load in loads)
 		{
-			Vector2 offsetAxis = (lastValnerelPos) - (Vector2) transform.position;
+			Vector2 offsetAxis = load.position - (Vector2) transform.position;
 			float distanceToCenterOnAxis = offsetAxis.magnitude;
 			// Example: a half-width of 2 and a toucher 1 unit away give 0.5, and anything beyond
 			// the half-width clamps to 1. The distance is the full 2D magnitude, not just X.
@@ -52,14 +72,20 @@
 			
 			// A toucher left of centre gives positive power, which raises the angle; one on the
 			// right gives negative power.
-			if(lastValnerelPos.x < CSTransform.GetX(transform))
+			if(load.position.x < CSTransform.GetX(transform))
 			{
-				seesawPower = howFarFromCenter;
+				totalPull += howFarFromCenter * load.weight;
 			}
 			else
 			{
-				seesawPower = -howFarFromCenter;
+				totalPull -= howFarFromCenter * load.weight;
 			}
+		}
+		// With nobody on the seesaw the power is left alone, so the swing runs on after a release.
+		if(loads.Count > 0)
+		{
+			// Several touchers together tilt no faster than one at the very end.
+			seesawPower = Mathf.Clamp(totalPull, -1.0f, 1.0f);
 		}
 		if(seesawPower != 0.0f)
 		{
@@ -93,11 +119,19 @@
 			
 		}
 		
-		timeSinceLastValnerelTouch += timeDelta;
+		// Backwards, because loads that were not touched lately are removed on the way.
+		for(int i = loads.Count - 1; i >= 0; i--)
+		{
+			loads[i].timeSinceTouch += timeDelta;
+			if(loads[i].timeSinceTouch > touchHoldTime)
+			{
+				loads.RemoveAt(i);
+			}
+		}
 	
 	}
 	
-	void onValnerelTouch(GameObject valnerel)
+	void onValnerelTouch(GameObject valnerel, float weight)
 	{
 		if(firstTimeTouch)
 		{
@@ -107,18 +141,26 @@
 			firstTimeTouch = false;
 		}
 		
-		timeSinceLastValnerelTouch = 0.0f;
+		SeesawLoad load = loads.Find(known => known.toucher == valnerel);
+		if(load == null)
+		{
+			load = new SeesawLoad();
+			load.toucher = valnerel;
+			loads.Add(load);
+		}
 		
-		lastValnerelPos = (Vector2) valnerel.transform.position;
+		load.position = (Vector2) valnerel.transform.position;
+		load.weight = weight;
+		load.timeSinceTouch = 0.0f;
 	}
 	
 	public void collisionWithValnerelObject(GameObject valnerel)
 	{
-		onValnerelTouch(valnerel);
+		onValnerelTouch(valnerel, playerWeight);
 	}
 	
 	public void collisionWithEnemyObject(GameObject valnerel)
 	{
-		onValnerelTouch(valnerel);	
+		onValnerelTouch(valnerel, enemyWeight);
 	}
 }
